The NGUI Reset UI Tweeners node cannot reset only the tweeners in group 0. Its group setting treats 0, and anything below it, as "every group", so a target that carries both group 0 tweeners and numbered ones always gets all of them reset. Someone who wants to rewind just group 0 has to renumber tweeners to work around this.

Please add an optional setting that makes the node take the group number literally, 0 included, whether or not children are searched. It should be off by default, and existing uses must keep resetting what they reset today.

The group filter in In is one condition, written once for the tweeners found among children and once for those on the object itself. A tweener is skipped when tweenGroup is above 0 and its own tweenGroup differs. Once tweenGroup is 0 or lower, the first half of that test is false, so nothing is ever skipped for its group. Zero therefore works as a wildcard, and no argument value says "group 0 and nothing else". That is the gap: 0 is a perfectly good number for a tweener to carry, and probably the one it has when nobody has set a group.

Take a target with two tweeners, one in group 0 and one in group 2. With tweenGroup 2, the present condition skips the first, because 2 is above 0 and 0 differs from 2, and only the second reaches ResetToBeginning. With tweenGroup 0, the condition is false for both, so both are rewound. The group 2 tweener can be singled out and the group 0 tweener cannot.

I could change what 0 means, but that would break the node for everyone who relies on it. The tweenGroup field defaults to 0, so graphs that never touched the setting most likely pass 0 and expect everything to reset. Giving the wildcard role to negative numbers alone has the same flaw. The wildcard has to stay as it is, and the literal reading has to be asked for, which points to a separate boolean that is false unless set. I call it matchGroupExactly, and it gets a public field beside the other defaults.

For the method itself I prefer a trailing optional parameter to a second In. Several scripts, among them MainMenu, MarketItem and MultiLobby, create this class with its parameterless constructor, and some read Out; neither is touched. Their calls to In probably pass the five arguments by position, and those still compile and get false for the sixth. An overload would also serve them, but it would put two public methods named In on a node class, which graph tooling may well present as two inputs. If any tool reads the parameter list by reflection, how it treats the extra parameter still has to be checked in the editor.

The condition exists in both branches, and the new rule has two modes, so spelling it out twice invites the copies to drift apart. I move the decision into a small private helper, IsInTweenGroup, and have both loops ask it. The null test stays in the loops ahead of the call, so the helper always receives a live tweener. The comment that explains the wildcard now belongs with the helper, since that is where the rule lives.

With the setting off, the helper returns true when tweenGroup is 0 or below or when the numbers are equal, which is the exact negation of the old skip test. With it on, only equality counts. For the same target, tweenGroup 0 with matchGroupExactly true keeps the group 0 tweener and skips the group 2 one. Leaving the setting false still keeps both.

Two edge cases follow. For a tweenGroup above 0 the setting makes no difference, because both modes reduce to equality. For a negative number it does: minus 1 keeps every tweener when the setting is off, but with it on matches only tweeners whose group is minus 1, which usually means none. I accept that, since taking the number literally is what the setting promises, and an exception for negatives would be one more rule to remember.

A test should pin the two modes side by side on an object holding groups 0 and 2: five arguments with group 0 reset both, the sixth set to true resets only group 0, and group 2 resets only its own tweener in either mode. The same cases should run with findTweenersInChildren on and off, because each branch makes its own call to the helper. A negative group in both modes completes the set.

@@ -17,10 +17,15 @@
     public bool resetAndSample = false;
     public bool findTweenersInChildren = false;
     public bool reEnableTweeners = false;
+    // When set, tweenGroup is taken literally, so 0 means group 0 and not every group.
+    public bool matchGroupExactly = false;
 
     public bool Out { get { return true; } }
 
-    public void In( GameObject[] targetTweeners , int tweenGroup , bool resetAndSample , bool findTweenersInChildren , bool reEnableTweeners)
+    // matchGroupExactly comes last and is optional: a call that passes only the first five
+    // arguments gets the loose filter, where a tweenGroup of 0 or below means every group.
+    public void In( GameObject[] targetTweeners , int tweenGroup , bool resetAndSample , bool findTweenersInChildren , bool reEnableTweeners ,
+        bool matchGroupExactly = false)
     {
         foreach (GameObject g in targetTweeners)
         {
@@ -34,12 +39,11 @@
                 if (tweeners == null || tweeners.Length == 0)
                     continue;
 
-                // A tweenGroup of 0 or below keeps every tweener; above 0, only tweeners whose
-                // tweenGroup equals it are reset.
+                // IsInTweenGroup holds the group rule for both branches.
                 foreach (UITweener t in tweeners)
                 {
                     // Skip null or wrong tween groups
-                    if (t == null || (tweenGroup > 0 && t.tweenGroup != tweenGroup))
+                    if (t == null || !IsInTweenGroup(t, tweenGroup, matchGroupExactly))
                         continue;
 
                     // activeSelf is read before the reset so the object can be put back in the
@@ -78,7 +82,7 @@
                 foreach (UITweener t in tweeners)
                 {
                     // Skip null or wrong tween groups
-                    if (t == null || (tweenGroup > 0 && t.tweenGroup != tweenGroup))
+                    if (t == null || !IsInTweenGroup(t, tweenGroup, matchGroupExactly))
                         continue;
 
                     var wasActive = t.gameObject != null && t.gameObject.activeSelf;
@@ -106,4 +110,22 @@
 
     }
 
+    // Tells whether the group filter lets a tweener through. The tweener must not be null.
+    private static bool IsInTweenGroup( UITweener t , int tweenGroup , bool matchGroupExactly)
+    {
+        if (matchGroupExactly)
+        {
+            // The number is compared as it stands: 0 keeps only group 0, and a negative number
+            // keeps only tweeners that carry that same negative number.
+            return t.tweenGroup == tweenGroup;
+        }
+
+        // A tweenGroup of 0 or below keeps every tweener; above 0, only tweeners whose
+        // tweenGroup equals it are kept.
+        if (tweenGroup <= 0)
+            return true;
+
+        return t.tweenGroup == tweenGroup;
+    }
+
 }
